Movement range per AP has no per-turn ceiling. An actor can buy as much movement as it has AP, because the last entry of `moveRange` repeats forever. Designers need some bots to spend at most a fixed number of AP on movement each turn, for example "move at most twice". Today that can only be faked by padding the table, and the tail still repeats.

Add an optional per-turn movement AP limit, set in the inspector. Range queries should stop at the limit, and cost queries should report an unreachable range once the limit would be exceeded. Existing actors, which set no limit, must behave exactly as now.

`AtMoveRange` keeps a `moveRange` table and a `moveApUsed` cursor. `GetRangeForAp` sums one entry per AP starting at the cursor. Past the end of the table it keeps adding the last entry, so asking for more AP yields more range whenever that last entry is positive. `GetApCostOfRange` walks the same entries in a `while (rangeRemaining > 0)` loop and counts AP until the range is covered. Neither method knows of any limit beyond the AP the caller offers. The only exception is the empty-table case, which returns `int.MaxValue`. So there is no way to say that a bot may move for at most N AP per turn.

I want a serialized field, `maxMoveApPerTurn`. Its default of 0, or any value below that, means no limit, so every actor already authored keeps its present behaviour. Unity fills a newly added field with its default on old assets, so nothing already saved changes meaning. The field gets a tooltip in the same style as the one on `AtImpactDamage`. `CopyAttribute` has to copy it alongside `moveRange` and `moveApUsed`, or copied attributes would silently lose their limit.

Both queries need the same figure: how many AP are still allowed this turn. I put that in one read-only property, `MoveApRemaining`. It returns `int.MaxValue` when there is no limit. Otherwise it returns `maxMoveApPerTurn - moveApUsed`, clamped to 0 with `Mathf.Max`. `Mathf` is already used in this file. The clamp matters because `SpendMoveAP` does not check the limit, so `moveApUsed` could exceed it, and a negative remainder must not leak out. I leave `SpendMoveAP` alone. Callers spend what they have already costed, and refusing or clamping there would hide bookkeeping rather than fix it.

In `GetRangeForAp` the loop now runs to `Mathf.Min(ap, MoveApRemaining)` instead of `ap`. AP beyond the limit simply buy no range. Take `{3,2,1}` with nothing spent and a limit of 2. Today `GetRangeForAp(3)` gives 3+2+1 = 6; with the limit it gives 3+2 = 5. With no limit, the minimum is just `ap` and the sum is unchanged. The old example in the comment, `{3,2,1}` with one AP spent and ap 3, still gives 4.

In `GetApCostOfRange` I read `MoveApRemaining` once before the loop. At the top of each iteration I return `int.MaxValue` if `apCost` has already reached it. That matches the empty-table convention already in the method, and the callers that compare the cost against a budget treat it correctly: `RetreatGoal` checks `> targetAPToUse`, and `AIM` uses the value as a cost. With `{3,2,1}`, nothing spent, a limit of 2 and range 6, today the cost is 3 (6-3 = 3, 3-2 = 1, 1-1 = 0). With the limit, after two AP the remaining range is 1, so the result is `int.MaxValue`. With range 4 the cost is 2 either way, because the loop ends before the check fires.

A range of zero or less still costs 0 even when the limit is used up, because the loop body never runs. That seems right: standing still needs no AP. A side benefit is that with a limit set, the loop is bounded even if the table's tail holds zero entries. Without a limit that path is untouched.

I considered expressing the limit by capping `ap` at the call sites. But the perimeter drawing, the action generator and the AI goals each ask the attribute independently, and the limit belongs to the actor's data. Keeping it here means every consumer agrees without change. The comments on `moveApUsed`, `GetRangeForAp` and `GetApCostOfRange` are extended to describe the limit.

A test should pin down four things:
- With no limit, range and cost match today's values for the documented examples.
- With a limit of 2, `GetRangeForAp(3)` over `{3,2,1}` returns 5.
- After `SpendMoveAP(2)`, `GetRangeForAp` returns 0 and `GetApCostOfRange(1)` returns `int.MaxValue`.
- `CopyAttribute` carries the limit over.

@@ -86,9 +86,11 @@
 public class AtMoveRange : ActorAttribute
 {
     public int[] moveRange;
+    [SerializeField, Tooltip("Most AP that can be spent on movement in one turn. 0 or less means no limit")]
+    int maxMoveApPerTurn;
     /// <summary>
     /// The AP already spent on movement this turn. It picks where in moveRange the next AP's range
-    /// is read from, and it is cleared at level start and turn start.
+    /// is read from, counts against maxMoveApPerTurn, and it is cleared at level start and turn start.
     /// </summary>
     int moveApUsed;
 
@@ -96,15 +98,27 @@
     {
         moveRange = ((AtMoveRange)att).moveRange;
         moveApUsed = ((AtMoveRange)att).moveApUsed;
-    }
+        maxMoveApPerTurn = ((AtMoveRange)att).maxMoveApPerTurn;
+    }
+
+    /// <summary>
+    /// How many more AP may be spent on movement this turn. Without a per-turn limit this is int.MaxValue.
+    /// </summary>
+    public int MoveApRemaining { get {
+            if (maxMoveApPerTurn <= 0)
+                return int.MaxValue;
+            return Mathf.Max(0, maxMoveApPerTurn - moveApUsed);
+        } }
 
     public int GetRangeForAp(int ap)
     {
         // Adds one moveRange entry per AP, starting at the spent-AP index and repeating the last
         // entry past the end. With {3,2,1}, one AP already spent and ap 3, this gives 2+1+1 = 4.
-        // An empty array gives 0.
+        // An empty array gives 0. AP beyond the per-turn limit add nothing: with {3,2,1}, a limit
+        // of 2, none spent and ap 3, this gives 3+2 = 5.
         int m = 0;
-        for (var i = 0; i < ap; i++)
+        var apToCount = Mathf.Min(ap, MoveApRemaining);
+        for (var i = 0; i < apToCount; i++)
         {
             var applyTo = moveApUsed + i;
             if (applyTo < moveRange.Length)
@@ -127,10 +141,15 @@
         // Works as the inverse of GetRangeForAp, reading entries the same way and counting AP
         // until the range is covered. With {3,2,1}, none spent and range 4, one AP leaves 4-3 = 1
         // and a second leaves 1-2 = -1, so the cost is 2. A range of zero or less costs 0.
+        // If covering the range would need more AP than the per-turn limit leaves, the cost is
+        // int.MaxValue, as for an empty table.
         var rangeRemaining = potentialRange;
         var apCost = 0;
+        var apAvailable = MoveApRemaining;
         while (rangeRemaining > 0)
         {
+            if (apCost >= apAvailable)
+                return int.MaxValue;
             var applyTo = moveApUsed + apCost;
             if (applyTo < moveRange.Length)
                 rangeRemaining = rangeRemaining - moveRange[applyTo];
